Assigning End, Interval or Start on a time axis break passes the value to the chart engine even when the break already holds it. Code that refreshes breaks repeatedly pays for writes that change nothing. Such assignments should no longer reach the engine; real changes, including a different DateTime kind, still must.

Each of the three setters forwards its value to Implementation unconditionally. A refresh loop that reassigns the same range on every tick therefore makes three engine writes per break, although nothing differs. TimeXAxis exposes its breaks as an observable collection of these wrappers, so an axis may carry many of them. What the engine does with an equal write still has to be checked, but an engine property set probably costs more than a read, and at worst it invalidates the axis.

I compare in the setters, against the value the engine currently holds. Keeping a copy in the wrapper would make the comparison cheaper still, but the copy could go stale if the engine break is changed directly. Reading Implementation keeps one source of truth, and the price is one extra read on an assignment that does change something.

The trap is DateTime equality, which compares ticks and ignores Kind. Suppose End holds 2024-03-01 00:00 as Unspecified. Assigning that same value writes to the engine today and is skipped afterwards. Assigning 2024-03-01 00:00 as Utc compares equal, so a bare inequality test would silently drop the new kind; testing Kind as well lets it through. Start needs the same treatment. Interval is a TimeSpan with only ticks to compare, so one hour assigned over sixty minutes is skipped, while two hours is written. One distinction remains uncovered: two Local times in the repeated hour of a clock change can match in both ticks and Kind yet convert to different UTC times. I accept that, since a break probably works on the displayed time.

The visible difference is that anything listening on the engine side for an equal assignment no longer gets one. Tests should pin down that a changed value and a Kind-only change both arrive in Implementation, for End and Start alike, that a changed Interval arrives, and that repeating a value causes no engine write.

@@ -68,7 +68,13 @@
 
             set
             {
-                this.Implementation.End = value;
+                // Equal values are not written to the engine again. DateTime equality ignores
+                // Kind, so Kind is compared as well.
+                System.DateTime current = this.Implementation.End;
+                if (value != current || value.Kind != current.Kind)
+                {
+                    this.Implementation.End = value;
+                }
             }
         }
 
@@ -121,7 +127,11 @@
             }
             set
             {
-                this.Implementation.Interval = value;
+                // An equal span is not written to the engine again.
+                if (value != this.Implementation.Interval)
+                {
+                    this.Implementation.Interval = value;
+                }
             }
         }
 
@@ -173,7 +183,12 @@
 
             set
             {
-                this.Implementation.Start = value;
+                // As for End, a value that differs only in Kind still has to be written.
+                System.DateTime current = this.Implementation.Start;
+                if (value != current || value.Kind != current.Kind)
+                {
+                    this.Implementation.Start = value;
+                }
             }
         }
 
